Focusing the error list on one kind of problem takes too many clicks. With errors, deprecations and warnings all shown, seeing only the errors means switching the other two toggles off, and getting back means switching both on again. People do this constantly while working through a long list. Holding Ctrl while clicking one of the three count toggles should show only that kind. Ctrl-clicking the only kind shown should bring all three back. Plain clicks, the labels and the "Limit to current tab" toggle should keep working as they do now.

Each of the three count toggles is wired on its own. A change to `errorButton.Checked` writes `viewModel.ShowErrors`, and a change to `ShowErrors` writes back to `Checked`; deprecations and warnings follow the same pattern. None of these handlers knows about the other two kinds, so a click can only flip one flag. Going from everything shown to errors only therefore costs two clicks on buttons the user is not interested in, and coming back costs two more.

A separate button per kind would crowd a toolbar that already has three count labels, and a single "show all" button would solve only the way back. A Ctrl-click puts the gesture on the button that names the kind, and it leaves the plain click alone. `Eto.Forms` is already imported, and its `Keyboard.Modifiers` tells me what is held at the moment `Checked` changes, so I need nothing new from the toolbar controls.

The awkward part is that the `Checked` handler does not run only for clicks. When the view model flag changes, the pull binding sets `Checked`, and that comes back through the push handler. During an isolating click I change the other flags while Ctrl is still down, so a handler that looked only at the modifier would treat those echoes as further Ctrl-clicks, and the kinds would fight each other. The values themselves separate the cases: on a real click, `Checked` has flipped and the flag still holds the old value, while on an echo the flag has already changed and the two are equal. `IsIsolatingClick` therefore demands that they differ as well as that Ctrl is held, and I avoid a re-entrancy field.

That comparison has to happen before the handler writes the flag, because the write makes both sides equal. So each handler takes the answer first, then does the same write as today, and only then calls `ShowOnly` if the answer was yes. Keeping the ordinary write in the path also solves a synchronisation problem. If a shown kind is Ctrl-clicked, its button has just gone unchecked. Skipping the write and assigning true to a flag that is already true would probably raise no change, and the button would stay unchecked although its kind is shown. With the write, the flag really goes to false and then to true, and the existing pull binding checks the button again.

The same order gives a simple test for the way back. After the clicked toggle has been written, all three flags can be false only if the clicked kind was the only one shown. `ShowOnly` reads that state before it assigns anything, and in that case turns every kind on.

Take errors, deprecations and warnings as true, true, true, with a Ctrl-click on the errors toggle. Today the modifier is ignored and the result is false, true, true, which hides the very kind that was clicked. With the new handler the first write gives the same false, true, true, then `ShowOnly(errors: true)` leaves true, false, false. A second Ctrl-click on errors writes false, false, false, which is recognised as nothing shown, and the result is true, true, true. Ctrl-clicking warnings from true, false, false writes true, false, true and ends at false, false, true.

The cost is a few extra passes, since the `ShowErrors` setter filters the list again and the other two setters probably do too. I accept that for a single deliberate click. On macOS Ctrl-click usually means a secondary click, so the gesture may not reach the toggle there; that still has to be checked if the platform matters. The error list control builds the toolbar from the view model alone, and the constructor keeps that signature.

A test should pin down the three transitions above and the echo case: changing a flag on the view model with Ctrl held must move only its own button. It should also confirm that the clicked button ends up checked after isolating, and that a plain click flips one flag and nothing else. The comment at the top describes each toggle as writing to its matching flag, so I add the Ctrl behaviour there.

@@ -4,7 +4,8 @@
  * opens the suppression rules. Each toggle is synced both ways through property events. A change
  * to the button's Checked state writes to the matching view model flag, and a change to that flag
  * writes back to Checked. Count changes on the view model rebuild the label text from the current
- * values.
+ * values. A Ctrl-click on one of the three count toggles shows only that kind, and a Ctrl-click
+ * on the only kind shown brings all three back.
  */
 using System.Linq.Expressions;
 using Eto.Forms;
@@ -31,6 +32,24 @@
         private string WarningText => viewModel.SuppressedCount > 0 ? $"{viewModel.WarningCount} Warnings ({viewModel.SuppressedCount} suppressed)" : $"{viewModel.WarningCount} Warnings";
         private const ToolBarItemAlignment LeftAlignment = ToolBarItemAlignment.Left;
 
+        /// <summary>
+        /// True when a toggle was clicked with Ctrl held. A Checked value that already equals the
+        /// flag came from the view model, so it is never taken for a click.
+        /// </summary>
+        private static bool IsIsolatingClick(bool isChecked, bool isShown) => isChecked != isShown && Keyboard.Modifiers.HasFlag(Keys.Control);
+
+        /// <summary>
+        /// Called after the clicked toggle has been written to its flag. If nothing is shown at
+        /// that point, the clicked kind was the only one shown, so all three kinds come back.
+        /// </summary>
+        private void ShowOnly(bool errors = false, bool deprecations = false, bool warnings = false)
+        {
+            var showAll = !viewModel.ShowErrors && !viewModel.ShowDeprecations && !viewModel.ShowWarnings;
+            viewModel.ShowErrors = errors || showAll;
+            viewModel.ShowDeprecations = deprecations || showAll;
+            viewModel.ShowWarnings = warnings || showAll;
+        }
+
         public ErrorListToolbar(ErrorListViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -41,21 +60,40 @@
             Binding.AddPropertyEvent(viewModel, vm => vm.ErrorCount, (_, __) => errorButton.Label = ErrorText);
             // Pushes the user's click into the view model, and the ShowErrors setter then filters
             // the list again.
-            Binding.AddPropertyEvent(errorButton, vm => vm.Checked, (_, __) => viewModel.ShowErrors = errorButton.Checked);
+            Binding.AddPropertyEvent(errorButton, vm => vm.Checked, (_, __) =>
+            {
+                // Must be read first, because the write below makes both values equal.
+                var isolate = IsIsolatingClick(errorButton.Checked, viewModel.ShowErrors);
+                viewModel.ShowErrors = errorButton.Checked;
+                if (isolate)
+                    ShowOnly(errors: true);
+            });
             // Pulls the flag back into the button when the flag is changed from somewhere other
             // than this button.
             Binding.AddPropertyEvent(viewModel, vm => vm.ShowErrors, (_, __) => errorButton.Checked = viewModel.ShowErrors);
 
             var deprecationButton = AddToggleButton(EtoIcons.Deprecation, DeprecationText, "", viewModel.ShowDeprecations, alignment: LeftAlignment);
             Binding.AddPropertyEvent(viewModel, vm => vm.DeprecationCount, (_, __) => deprecationButton.Label = DeprecationText);
-            Binding.AddPropertyEvent(deprecationButton, vm => vm.Checked, (_, __) => viewModel.ShowDeprecations = deprecationButton.Checked);
+            Binding.AddPropertyEvent(deprecationButton, vm => vm.Checked, (_, __) =>
+            {
+                var isolate = IsIsolatingClick(deprecationButton.Checked, viewModel.ShowDeprecations);
+                viewModel.ShowDeprecations = deprecationButton.Checked;
+                if (isolate)
+                    ShowOnly(deprecations: true);
+            });
             Binding.AddPropertyEvent(viewModel, vm => vm.ShowDeprecations, (_, __) => deprecationButton.Checked = viewModel.ShowDeprecations);
 
             var warningButton = AddToggleButton(EtoIcons.Warning, WarningText, "", viewModel.ShowWarnings, alignment: LeftAlignment);
             Binding.AddPropertyEvent(viewModel, vm => vm.WarningCount, (_, __) => warningButton.Label = WarningText);
             // The warning label depends on two counts, so it is rebuilt when either one changes.
             Binding.AddPropertyEvent(viewModel, vm => vm.SuppressedCount, (_, __) => warningButton.Label = WarningText);
-            Binding.AddPropertyEvent(warningButton, vm => vm.Checked, (_, __) => viewModel.ShowWarnings = warningButton.Checked);
+            Binding.AddPropertyEvent(warningButton, vm => vm.Checked, (_, __) =>
+            {
+                var isolate = IsIsolatingClick(warningButton.Checked, viewModel.ShowWarnings);
+                viewModel.ShowWarnings = warningButton.Checked;
+                if (isolate)
+                    ShowOnly(warnings: true);
+            });
             Binding.AddPropertyEvent(viewModel, vm => vm.ShowWarnings, (_, __) => warningButton.Checked = viewModel.ShowWarnings);
             // Starts a check through CheckForProblems, which calls backgroundCheckerUI.Check.
             AddButton(EtoIcons.Check, viewModel.CheckForProblems, "Check now");
